A dialog's background close button is switched off when the dialog wakes, after its load animation and again on unload, and the dialog class never switches it on. A dialog that should close when the player taps outside it therefore has to turn the button on in its own code. We want a per-dialog setting, editable in the inspector and off by default, that makes the background button usable once the dialog has finished loading. While it is usable it should respect whether closing is currently allowed, and it must stay off once the dialog is unloading.

The comment on backgroundCloseButton describes the gap plainly: the button is turned off on Awake, after the load animation and on Unload, and nothing in this class turns it back on. LoadAnimationCompleted is the natural moment for the button to become usable, yet it only calls DisableBackgroundCloseButton and then the base method. A dialog with a button assigned in its prefab ends its load with that button disabled, unless a subclass steps in.

I want this to be a serialized option, because whether a tap outside closes a dialog is a design decision per prefab, much like the other inspector fields here. It has to default to false. Many dialogs derive from this class, and some probably have a background button assigned but depend on it staying off, or enable it themselves at a moment of their own. With the option off, none of the new code touches the button's enabled state beyond what DisableBackgroundCloseButton already does.

The simplest version would set enabled to true after loading and stop there. That ignores CloseEnable, which a subclass can set to false while the dialog must not be closed. CloseDialogButton already checks dialog.CloseEnable, so a tap is probably refused anyway, but a button that is enabled and does nothing is a poor state to leave on screen. So the button should follow CloseEnable for as long as the option is in effect, which means the property setter has to pass the new value on.

The setter alone cannot tell whether the load animation is over. CloseEnable may well be set to true early, and the button must not light up then. I therefore keep a private flag, isBackgroundCloseReady, which becomes true only in LoadAnimationCompleted, and a small private method that copies closeEnable to the button only while the flag is true. Outside that window, setting CloseEnable stores the value and nothing more, as it does now.

Clearing the flag belongs in DisableBackgroundCloseButton. That method is public, so a caller who turns the button off explicitly should not see it return the next time CloseEnable is set to true. It also covers unloading, since the button is turned off there too. One order remains to be handled: a dialog that starts to unload while its load animation is still running could reach LoadAnimationCompleted afterwards. Checking unloadCalled at that point keeps the flag false. I set the button before calling the base method, so anything the base triggers that unloads the dialog still has the last word.

Take a dialog with a button, the option on and closeEnable true. Under the present lines, enabled is false after LoadAnimationCompleted; under the new ones it is true. If the subclass then sets CloseEnable to false, enabled becomes false, and setting it to true again restores it. If closeEnable is false when loading ends, the button stays off until the property becomes true. With the option off, enabled is false after LoadAnimationCompleted both before and after the change, and later writes to CloseEnable leave the button alone.

There are two limits. A subclass that writes the protected closeEnable field directly bypasses the setter, so the button does not follow until the property is next set; the comment on the option therefore names the property. A subclass that overrides LoadAnimationCompleted without calling the base gets no effect from the option. RecipeDialogBaseController does call the base, but LoginDailyBonusDialogController also overrides the method and should be checked before anyone ticks the option there. It also remains to be checked that the method runs for dialogs without an animation.

A test should pin down the default first: with the option off, the button is disabled after loading and stays disabled when CloseEnable is set to true. With the option on, it should check that the button is enabled after loading, follows CloseEnable in both directions, stays off after DisableBackgroundCloseButton even when CloseEnable is set to true again, and stays off when unloadCalled is already true as loading completes. A dialog with the option on but no button assigned should load without an exception.

@@ -15,10 +15,16 @@
     public class DialogController : ControllerBase
     {
         /// <summary>
-        /// Turned off on Awake, after the load animation and on Unload; no code here turns it back
-        /// on.
+        /// Turned off on Awake, after the load animation and on Unload; turned back on here only
+        /// when enableBackgroundCloseAfterLoad is set.
         /// </summary>
         [SerializeField] protected App.View.Common.Button.CloseDialogButton backgroundCloseButton;
+
+        /// <summary>
+        /// When set, backgroundCloseButton becomes usable once the load animation is done and then
+        /// follows the CloseEnable property until the button is disabled again.
+        /// </summary>
+        [SerializeField] protected bool enableBackgroundCloseAfterLoad = false;
         public DialogMaskController maskPrefab;
         [SerializeField] protected Transform contentTop;
 
@@ -35,6 +41,11 @@
         /// </summary>
         protected bool isBack;
 
+        /// <summary>
+        /// True only while the background close button should follow CloseEnable.
+        /// </summary>
+        private bool isBackgroundCloseReady;
+
         private DialogMaskController maskObject;
         protected SceneController sceneController;
         protected bool isAwaked;
@@ -49,7 +60,11 @@
         public bool CloseEnable
         {
             get { return closeEnable; }
-            protected set { closeEnable = value; }
+            protected set
+            {
+                closeEnable = value;
+                RefreshBackgroundCloseButton();
+            }
         }
 
 
@@ -126,6 +141,10 @@
         protected override void LoadAnimationCompleted()
         {
             DisableBackgroundCloseButton();
+
+            // A dialog that began to unload during its load animation keeps the button off.
+            isBackgroundCloseReady = enableBackgroundCloseAfterLoad && !unloadCalled;
+            RefreshBackgroundCloseButton();
 
             base.LoadAnimationCompleted();
         }
@@ -239,8 +258,26 @@
             });
         }
 
+        /// <summary>
+        /// Copies closeEnable to the background close button, but leaves the button alone unless
+        /// the load has completed with enableBackgroundCloseAfterLoad set.
+        /// </summary>
+        private void RefreshBackgroundCloseButton()
+        {
+            if (isBackgroundCloseReady && backgroundCloseButton != null)
+            {
+                backgroundCloseButton.enabled = closeEnable;
+            }
+        }
+
+        /// <summary>
+        /// Turns the button off and stops it following CloseEnable, so a later change of that
+        /// property can't turn it back on.
+        /// </summary>
         public void DisableBackgroundCloseButton()
         {
+            isBackgroundCloseReady = false;
+
             if (backgroundCloseButton != null)
             {
                 backgroundCloseButton.enabled = false;
